The NMEA output dialog makes Save available as soon as any row is selected, even when nothing has changed, and it stays available after a save if the user simply selects another row. On the other hand, once a change has been made, deselecting the row disables Save although the change is still waiting. Return also gives no way to tell whether edits would be lost. Save should be available exactly while an output change is pending. Callers that handle the dialog closing should be able to ask whether unsaved changes remain, so that they can warn the user.

Right now the row-selected handler ties Save to the selection. When GridSelectedRowCodes() returns at least one code, it sets both btnOnOff and btnSave to ButtonState.UpShort. When nothing is selected, it disables both. The populate step disables Save after building the rows, and its comment says the row-selected handler is what enables it. The save handler disables Save again after writing. Nothing anywhere records whether the grid differs from what was loaded, so the button state shows only whether a row is highlighted.

This goes wrong in both directions. Take a grid where the "GGA" row shows "Yes". Selecting it today enables Save, and pressing Save rewrites every sentence with identical values. Now suppose the user turns GGA off, so the cell reads "No", and then clicks somewhere that clears the selection. The else branch disables Save, and the only way to write the change is to select some row again. Return raises DialogClosed with just the dialog key, so a subscriber cannot tell that an edit is about to be thrown away.

I want one piece of state, a private flag for unsaved changes, and every Save decision should read from it. The flag becomes true only in ConfigureNMEASettingOutput, and only when the new text differs from what the cell already holds. Populate clears it, because populate reloads the stored values into a fresh NMEACfg. The save handler clears it once `_Configuration.Cfg = _CfgSettings` has returned. A public read-only HasUnsavedChanges exposes the flag. A DialogClosed subscriber, such as the pane form that already subscribes, can then check it before it tears the dialog down. The DialogClosed event and its arguments stay as they are, so existing subscribers compile and behave as before.

The code suggests another way: compute "dirty" on demand by walking GridRows() and comparing each cell against `_CfgSettings.SentenceSettings`, with the same APB(M)/APB(T) mapping the save handler uses. That would also spot a toggle that is flipped back to its original value. I am not doing it, because the save handler changes `_CfgSettings` in place before it assigns it to the configuration. If that assignment throws, the in-memory settings already match the grid, and the comparison would report "clean" even though nothing was stored. A flag that is cleared only after the write succeeds avoids this. If the write fails, the exception is published as before, the flag stays true, and Save stays available. The cost is that Yes→No→Yes on the same row still counts as pending. I accept that, because a save then only writes the values that are already stored.

In the On/Off handler I read the current cell with GridGetCellText(code, 1) before calling GridEditRowText. The string-code overload is the one the save handler already uses. I pass the same `code` value that the edit uses, so the read and the write always address the same row. After the edit I set btnSave to UpShort when the flag is true and to Disabled otherwise. Pressing "On" on a row that already shows "Yes" then leaves Save as it was.

In the row-selected handler, btnOnOff keeps its current behaviour: enabled when a row is selected, and disabled with its caption cleared when none is. btnSave in both branches now follows the flag instead of the selection, so a pending change survives deselection. The order inside the save handler matters. GridSetRowSelectedAll(false, false) runs after the write and may well fire GridRowSelected. The flag has to be cleared before that call, or the handler would enable Save again. So I clear it right after the configuration assignment, ahead of the selection reset.

Here are two traces. A "GGA" row shows "Yes" and is selected. Today Save becomes UpShort. Afterwards it stays Disabled, and pressing On compares "Yes" with "Yes" and changes nothing. Pressing Off compares "Yes" with "No", marks a change, and enables Save. Selecting a different row then keeps Save enabled. In the second trace, on an "APB(M)" row showing "No", pressing On reads "No" through GridGetCellText("APB(M)", 1), rewrites the cell to "Yes", and enables Save. Save then stores SentenceSettings["APB_M"] = 1, clears the flag, and leaves Save disabled.

Several comments become false and need mending. The header comment says selecting a row enables Save. The populate comment says the row-selected handler is what enables Save. The row-selected comments say both buttons follow the selection. The save handler's comment I extend to cover the new ordering. The non-master and "not available" branches already disable Save and build no rows, so the On/Off handler never finds a selected code there. Clearing the flag at the start of populate keeps those paths consistent. If the dialog field is still null, populate returns before touching the flag, which still holds its initial false.

A test in the setup dialog suite should pin down four things. After populate, HasUnsavedChanges is false and Save is disabled. Selecting a row alone does not enable Save. An On/Off press that changes the cell makes HasUnsavedChanges true and Save enabled, and clearing the selection does not disable Save. After Save, HasUnsavedChanges is false and Save is disabled. It is also worth asserting that pressing the state a row already shows leaves HasUnsavedChanges false.

The visible behaviour change is that selecting a row no longer enables Save by itself. That is the point of the request, and no existing test checks that behaviour as far as I can tell. Only the not-master title is asserted elsewhere, and the title texts are unchanged. The delegate list keeps its three handlers in the same order, so the menu wiring does not move.

@@ -2,8 +2,9 @@
  * Runs the NMEA output setup dialog: it fills a two-column grid with each sentence and a Yes/No
  * output flag, and lets the user flip flags and save them back to the configuration.
  * PopulateNMEASetupDialog loads a fresh NMEACfg, checks whether this machine is the master node,
- * and builds rows only on the master. Selecting a row enables the On/Off and Save buttons. The
- * On/Off handler rewrites the row's output cell. Save reads every row's cell text back into the
+ * and builds rows only on the master. Selecting a row enables the On/Off button. The On/Off
+ * handler rewrites the row's output cell, and a real change makes Save available until it is
+ * saved or the dialog is populated again. Save reads every row's cell text back into the
  * sentence settings and writes them to the configuration. _CfgSettings and _Configuration are set
  * by the populate step and read later by the save handler, so populate must run first.
  */
@@ -43,6 +44,11 @@
 		/// accessors.
 		/// </summary>
 		private DialogClosedDelegate _DialogClosedEvents;
+		/// <summary>
+		/// Set when an On/Off press changes a row's output cell, and cleared by populate and by a
+		/// successful save; it decides whether Save is available.
+		/// </summary>
+		private bool _UnsavedChanges;
 		#endregion
 
 		#region Construction
@@ -75,6 +81,18 @@
 			set
 			{
 				this._DialogConfigureNMEASettings = value;
+			}
+		}
+
+		/// <summary>
+		/// True while the grid holds output changes that have not yet been saved, for example so
+		/// that a DialogClosed handler can warn before the changes are lost.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				return _UnsavedChanges;
 			}
 		}
 
@@ -161,6 +179,8 @@
         {
 	        // With no dialog yet, nothing is loaded and _CfgSettings keeps its previous value.
 	        if (this._DialogConfigureNMEASettings == null) return;
+			// Every populate reloads the stored values, so nothing is pending afterwards.
+			this._UnsavedChanges = false;
 			this._Configuration = new NMEACfg();
 
             // Clears old rows so that repeat calls do not append duplicate sentences.
@@ -210,8 +230,8 @@
 					}
 
 					this.DialogConfigureNMEASettings.GridScrollToTop();
-					// Save stays disabled until a row is selected, because the row-selected
-					// handler is what enables it.
+					// Save stays disabled until an On/Off press changes a row's output, which is
+					// what makes a change pending.
 					this.DialogConfigureNMEASettings.DialogMenu.GetButton("MainPanel", "btnSave").State = ButtonState.Disabled;
 
 					// select display on NMEA state
@@ -253,22 +273,34 @@
 
 				((MultiButton)sender).AdditionalButtonText = stateStr;
 
+				// Pressing the state the row already shows changes nothing, so only a real change
+				// becomes pending and makes Save available.
+				string currentState = this.DialogConfigureNMEASettings.GridGetCellText(code, 1);
+				if (currentState != stateStr)
+				{
+					_UnsavedChanges = true;
+				}
+
 				// Updates both the On/Off button caption and the selected row's output cell; only
 				// the grid cell is persisted, later, by the save handler.
 				this.DialogConfigureNMEASettings.GridEditRowText(code, new string[] { code, stateStr });
+
+				this.DialogConfigureNMEASettings.DialogMenu.GetButton("MainPanel", "btnSave").State =
+					_UnsavedChanges ? ButtonState.UpShort : ButtonState.Disabled;
             }
         }
 
 		void _DialogConfigureNMEASettings_GridRowSelected(object sender, GridRowSelectedEventArgs e)
 		{
 			
-			// With a row selected, both buttons are enabled and the On/Off button is preset from
-			// the row: a cell equal to the translated "Yes" selects child 0 (On), and any other
-			// text selects child 1 (Off).
+			// With a row selected, the On/Off button is enabled and preset from the row: a cell
+			// equal to the translated "Yes" selects child 0 (On), and any other text selects
+			// child 1 (Off). Save follows pending changes rather than the selection.
 			if (_DialogConfigureNMEASettings.GridSelectedRowCodes().Length > 0)
 			{
 				this._DialogConfigureNMEASettings.DialogMenu.GetButton("MainPanel", "btnOnOff").State = ButtonState.UpShort;
-				this._DialogConfigureNMEASettings.DialogMenu.GetButton("MainPanel", "btnSave").State = ButtonState.UpShort;
+				this._DialogConfigureNMEASettings.DialogMenu.GetButton("MainPanel", "btnSave").State =
+					_UnsavedChanges ? ButtonState.UpShort : ButtonState.Disabled;
 
 				string currentState = this._DialogConfigureNMEASettings.GridGetCellText(e.SelectedRowIndex, 1);
 				
@@ -282,10 +314,12 @@
 			}
 			else
 			{
-                // With no selection, both buttons are disabled and the caption is cleared.
+                // With no selection, the On/Off button is disabled and its caption is cleared;
+                // Save stays available while a change is pending.
                 this._DialogConfigureNMEASettings.DialogMenu.GetButton("MainPanel", "btnOnOff").State = ButtonState.Disabled;
                 this._DialogConfigureNMEASettings.DialogMenu.GetButton("MainPanel", "btnOnOff").AdditionalButtonText = string.Empty;
-				this._DialogConfigureNMEASettings.DialogMenu.GetButton("MainPanel", "btnSave").State = ButtonState.Disabled;
+				this._DialogConfigureNMEASettings.DialogMenu.GetButton("MainPanel", "btnSave").State =
+					_UnsavedChanges ? ButtonState.UpShort : ButtonState.Disabled;
 			}
 		}
 
@@ -334,6 +368,10 @@
                 }
                 //save
                 _Configuration.Cfg = _CfgSettings;
+                // Once the settings are written nothing is pending; this is cleared before the
+                // selection is reset so that Save stays disabled. If writing fails, the change
+                // stays pending and Save remains available.
+                _UnsavedChanges = false;
                 // After the settings are assigned back to the configuration, the selection is
                 // cleared and both buttons are reset to disabled, matching the state after
                 // populate.
